Phone book groups collect duplicate entries. Appending a contact to a group's temp file always adds a new Telephone entry, even when one with the same name and number is already there. The cleanup that runs on both the temp and the main group files only strips entries with no number or no text, so repeats survive. Importing the same list twice, or saving the grid again, doubles every contact. Adding a contact already present with identical name and number should change nothing. Cleaning a group file should also drop repeated entries and keep the first occurrence.

Today appendXml loads the group's _temp.xml, builds a Telephone element with a Name and a Number child, appends it to the document element and saves. It then calls RemoveNodes on the same file name. It never checks whether the document already holds that pair. RemoveNodes only knows two rules. The XPath /NewDataSet/Telephone[Number=''] drops entries with an empty Number, and a second loop drops root children whose InnerText is empty. An entry such as Ann with number 123 passes both rules however often it appears, so nothing in the file ever removes a repeat.

The program probably relies on this path a lot. Imports call appendXml(lines[i], lines[i], groupName) and appendXml(items[1], items[0], groupName) in loops, and grid rows are appended one by one. Running an import twice against the same group gives every contact twice. The main group file is also passed through RemoveNodes with the ".xml" name, so any duplicates that reach it stay there too.

I want two behaviours. First, appendXml should not add an entry whose Name and Number text both match an existing Telephone entry. Second, RemoveNodes should gain a third pass that removes later copies of an entry, so cleaning a file that already holds repeats fixes it. The first occurrence in document order is kept. That preserves the order the user sees and only thins out the copies.

Strictly speaking the RemoveNodes pass alone would be enough, because appendXml calls RemoveNodes right after saving. I still put the check in appendXml. Without it a duplicate append writes the file with the copy in it and then writes it again without the copy. With the check the document is left alone and only the cleanup save happens. I keep the RemoveNodes call outside the new condition so the empty-entry cleanup still runs on every append, just as it does now. The comment above that call has to change as well. It says an entry with an empty number is "removed again here", and the same is now true of a repeated entry.

For matching I thought about building an XPath such as Telephone[Name='...' and Number='...'] from the arguments. Names come from grid cells and imported text, so they can contain apostrophes or quotes, and XPath 1.0 has no escape for a literal. That would make the query fail or match the wrong thing. Walking the Telephone nodes and comparing InnerText in code avoids all quoting. The files are small per-group lists, so a linear scan costs little.

Both places need the same notion of "same entry", so I build a comparison key in one small helper. The key is the name's length, a colon, the name, and then the number. The length prefix matters. Joining the two strings directly would treat Ann plus 12 and Ann1 plus 2 as one entry, while "3:Ann12" and "4:Ann12" differ. A second helper takes an XmlNode and reads its Name and Number children with SelectSingleNode. A missing child counts as empty text, which matches what the second pass already assumes when it looks at InnerText. A third helper, ContainsEntry, scans /NewDataSet/Telephone and compares keys. It turns a null name or number into an empty string first. CreateTextNode(null) already produces an element whose InnerText is empty, so a null argument and a stored empty value compare equal.

Matching is exact. I do not trim or fold case. "Ann" with "123" and "Ann" with "123 " stay two entries, and so do "ann" and "Ann". A phone book can hold real contacts that differ only that way, and silently merging them would be a worse surprise than a visible near-duplicate. Entries that share a number under different names are also kept, because that is a legitimate case such as a shared office line.

In RemoveNodes the new pass runs after the two existing passes and before the save. I first copy the nodes from SelectNodes into a List<XmlNode> and then remove from the parent while walking that list. That way no removal disturbs the enumeration. The existing second loop shows the risk: it removes children of the document element while a foreach runs over that same element, and the child enumerator moves to NextSibling, which is null for a node just detached. For the set of seen keys I use a Dictionary<string, bool> rather than HashSet, because HashSet lives in a separate assembly that this project may not reference. Both types need System.Collections.Generic, so that import has to be added.

Example one: the temp file for group Work holds a single Telephone with Name Ann and Number 123, and appendXml("Ann", "123", "Work") is called. Today the file ends with two identical Ann/123 entries, since neither has an empty Number or empty text. With the change, ContainsEntry finds key "3:Ann123" already present, nothing is appended and nothing is saved by appendXml. RemoveNodes then runs and saves a file that still holds exactly one Ann/123.

Example two: RemoveNodes is called on telephonebook_Work.xml, and the file holds Bob/555, Ann with an empty Number, and Bob/555 again. Today the first pass removes Ann and both Bob entries remain. After the change Ann still goes in the first pass, and the third pass keeps the first Bob and removes the second, so one Bob/555 is saved. Callers notice that the main file and the temp file both lose repeats. That is the requested behaviour, and no caller signature changes.

The restriction to /NewDataSet/Telephone matters in both helpers. If the root element has another name, ContainsEntry returns false and appendXml appends exactly as before. The dedup pass then also finds nothing and does no harm. Other children of the root, such as an inline schema, are never touched by the new pass. Empty entries that the second loop may have left behind share the key "0:", so at most one of them survives the new pass. Any exception from the new code lands in the existing catch blocks and is logged with the same tags. The file header comment has to describe the duplicate handling too.

Tests should pin several things. Appending an identical Name/Number pair leaves the entry count unchanged. Appending the same name with a different number adds an entry. A name containing an apostrophe is matched correctly. Keys for Ann/12 and Ann1/2 do not collide. RemoveNodes keeps the first of several copies in its original position. A file without repeats is saved with the same entries in the same order as today.

@@ -4,10 +4,14 @@
  * Telephone entry. appendXml adds a Name and Number entry to the group's _temp.xml file.
  * RemoveNodes then strips entries that have no number or no text at all. Each method catches its
  * own exceptions and logs them through Logging.Log instead of passing them on.
+ * Duplicates are kept out as well: appendXml does not add an entry whose Name and Number text
+ * both match an existing entry, and RemoveNodes drops later copies of such entries, keeping the
+ * first occurrence.
  */
 namespace QualaRix
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Xml;
     using System.IO;
@@ -72,26 +76,32 @@
                 // This edits the group's _temp copy, not its main file.
                 xmlDoc.Load(Settings.Map + Settings.FileNameTelephonebook + groupName + "_temp.xml");
 
-                var xmlMainElement = xmlDoc.CreateElement("Telephone");
-
-                var nameElement = xmlDoc.CreateElement("Name");
-                var nameText = xmlDoc.CreateTextNode(name);
-                nameElement.AppendChild(nameText);
-                xmlMainElement.AppendChild(nameElement);
-
-                // The entry is attached before Number is added; this causes no problem because the
-                // document is saved only after both children exist.
-                xmlDoc.DocumentElement.AppendChild(xmlMainElement);
-
-                var numberElement = xmlDoc.CreateElement("Number");
-                var numberText = xmlDoc.CreateTextNode(number);
-                numberElement.AppendChild(numberText);
-                xmlMainElement.AppendChild(numberElement);
-
-                xmlDoc.Save(Settings.Map + Settings.FileNameTelephonebook + groupName + "_temp.xml");
+                // An entry whose Name and Number text already appear together is not added again,
+                // so the file is left as it is and not saved here.
+                if (!ContainsEntry(xmlDoc, name, number))
+                {
+                    var xmlMainElement = xmlDoc.CreateElement("Telephone");
+
+                    var nameElement = xmlDoc.CreateElement("Name");
+                    var nameText = xmlDoc.CreateTextNode(name);
+                    nameElement.AppendChild(nameText);
+                    xmlMainElement.AppendChild(nameElement);
+
+                    // The entry is attached before Number is added; this causes no problem because the
+                    // document is saved only after both children exist.
+                    xmlDoc.DocumentElement.AppendChild(xmlMainElement);
+
+                    var numberElement = xmlDoc.CreateElement("Number");
+                    var numberText = xmlDoc.CreateTextNode(number);
+                    numberElement.AppendChild(numberText);
+                    xmlMainElement.AppendChild(numberElement);
+
+                    xmlDoc.Save(Settings.Map + Settings.FileNameTelephonebook + groupName + "_temp.xml");
+                }
 
                 // RemoveNodes takes a name relative to Settings.Map, so only the file name is
-                // passed; an entry added with an empty number is removed again here.
+                // passed; an entry added with an empty number, or one repeating an earlier entry,
+                // is removed again here. It runs whether or not an entry was added.
                 RemoveNodes(Settings.FileNameTelephonebook + groupName + "_temp.xml");
             }
             catch (Exception ex)
@@ -133,6 +143,28 @@
                     }
                 }
 
+                // A third pass drops repeated entries: a Telephone whose Name and Number text both
+                // match an earlier entry is removed, so the first occurrence is the one kept. The
+                // nodes are copied to a list first so removing them does not disturb the walk.
+                var seenEntries = new Dictionary<string, bool>();
+                var entries = new List<XmlNode>();
+                foreach (XmlNode entry in xmldoc.SelectNodes("/NewDataSet/Telephone"))
+                {
+                    entries.Add(entry);
+                }
+                foreach (XmlNode entry in entries)
+                {
+                    string key = EntryKey(entry);
+                    if (seenEntries.ContainsKey(key))
+                    {
+                        entry.ParentNode.RemoveChild(entry);
+                    }
+                    else
+                    {
+                        seenEntries.Add(key, true);
+                    }
+                }
+
                 // Saves over the same file that was loaded.
                 xmldoc.Save(Settings.Map + file);
             }
@@ -141,5 +173,37 @@
                 Logging.Log("xmltele removenodes", ex);
             }
         }
+
+        // Builds the comparison key for a Name and Number pair. The length prefix keeps pairs
+        // such as Ann with 12 and Ann1 with 2 apart. Matching is exact: no trimming, no case folding.
+        private static string EntryKey(string name, string number)
+        {
+            return name.Length + ":" + name + number;
+        }
+
+        // Reads the key of a Telephone entry; a missing Name or Number child counts as empty text.
+        private static string EntryKey(XmlNode entry)
+        {
+            XmlNode nameNode = entry.SelectSingleNode("Name");
+            XmlNode numberNode = entry.SelectSingleNode("Number");
+            string name = nameNode == null ? "" : nameNode.InnerText;
+            string number = numberNode == null ? "" : numberNode.InnerText;
+            return EntryKey(name, number);
+        }
+
+        // True when the document already holds a Telephone entry with this exact Name and Number.
+        // A null value is treated as empty text, as it is once written to the file.
+        private static bool ContainsEntry(XmlDocument xmlDoc, string name, string number)
+        {
+            string key = EntryKey(name ?? "", number ?? "");
+            foreach (XmlNode entry in xmlDoc.SelectNodes("/NewDataSet/Telephone"))
+            {
+                if (EntryKey(entry) == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
